A journal record about a СКЗИ device stores when the device comes into force, when it stops and when it is destroyed, but it cannot say what those dates mean together. Anyone who needs to know whether a device is in force on a given day, how many days it has left, or whether it is about to run out must compare three optional dates by hand and settle the boundary days alone. The record should answer these questions itself, for any day asked about, with one stated rule. The stored data, the recorded state and the serialized contract must stay as they are.

The record carries StartDate, EndDate and DestroyDate as three independent nullable values, each with a one-line summary that only names the date. Nothing there says whether the device still works on the day in EndDate, whether it counts as usable on the day it is destroyed, or what an empty value means. The data for a validity check is all present, but the rule that turns it into an answer is missing.

The one member that looks like an answer is CryptoDeviceState, and it is not one. Its getter is a plain cast of StateMask, so it reports whatever state was last stored, whatever the calendar says. A device whose EndDate is long past keeps the same CryptoDeviceState until something writes StateMask. That is reasonable for a recorded state, but it leaves the question about dates open.

Other code does carry these dates around. The report item copies EndDate and DestroyDate next to a text made from CryptoDeviceState, and the installed-device class copies StartDate and EndDate. Any of those places that wants to mark a lapsed device has to invent its own comparison, and two authors will probably not treat the last day alike. The rule belongs where the three dates live.

I start from a single classification, GetValidity, which takes a day and returns one of four outcomes: not started, valid, expired or destroyed. A bare boolean is not enough, because a device that is not yet in force and one that has lapsed call for different action. The boolean question still gets its own short member, IsValidOn, defined through the classification so that the two cannot disagree.

The day is a parameter and not the current clock. A journal is also asked about the past, for example whether a device was in force on the day of some event, and a hidden DateTime.Now would make that impossible and the tests awkward. It also leaves the choice of time zone to the caller: the comparison converts nothing, so the caller has to pass a day in the same zone as the journal's dates. I state that in a comment, because a mix of UTC and local values could move a boundary by a day.

Both sides are cut to midnight before comparing. The properties are full DateTime values, so a time of day can slip in from a picker or from the current time, and a raw comparison would end validity at midnight at the start of the last day. I treat EndDate as the last day in force, which is the reading of an end date I find most natural. DestroyDate works the other way: from that day on the device is gone, so that day is already outside the period.

Order matters when the dates conflict. Destruction is checked first, since a destroyed device is destroyed whatever its planned period says, even if that period has not begun. Next comes the start, then the end. If somebody enters a StartDate later than EndDate, every day before the start is classed as not started and every day from the start onwards as expired, so a broken period is never reported as valid. I prefer that to an exception, because a list of records should not fail on one bad row.

Take a record with StartDate 1 March 2023, EndDate 29 February 2024 and no DestroyDate. Today a caller gets just those values, and comparing 29 February 2024 09:30 with an EndDate at midnight says the period is over. With the new rule that moment is valid with one day left, and 1 March 2024 is expired with zero days left. On 1 February 2024 the count is 29, so the device is reported as expiring within 30 days.

Now give the same record a DestroyDate of 10 February 2024. On 1 February the end date allows 29 days and the destruction allows 9, so the answer is 9, covering the 1st through the 9th. On the 10th the classification is destroyed and the count is zero. The count includes the day asked about, which is why the EndDate branch adds one and the DestroyDate branch does not.

GetDaysLeft returns null when neither closing date is set, because zero would wrongly read as run out and a huge number would be a lie. For a day before StartDate it counts from the start, so the result is the length of the coming period and not a figure padded with days on which the device does not work. Negative results are clamped to zero. I subtract dates instead of stepping one day back from DestroyDate, so a value of DateTime.MinValue causes no overflow.

IsExpiringWithin asks for both a valid day and a known count no larger than the threshold. Without the first condition a lapsed device with zero days left would land in a warning list meant for devices that can still be renewed in time. Since a valid day always has at least one day left, a threshold of zero or less simply yields false, and no separate argument check is needed.

These are methods and not properties on purpose. CryptoDeviceState needs IgnoreDataMember to stay out of the serialized contract, and methods avoid that question altogether, as well as any concern about how a persistence layer treats computed properties. I also consider a query expression for filtering the journal at the source, but it would state the same boundaries a second time, so I leave it until there is a caller for it. The outcome enum is nested in the class, which keeps its name from colliding with anything else in the namespace.

DeletedDate deliberately plays no part. It describes the journal record and not the device, and a caller that looks at deleted records still deserves a truthful answer about the dates. Its summary says so, and the comment beside CryptoDeviceState says the reverse side: the recorded state does not follow the calendar. In Wrap I add a comment that the three dates belong to the copied values, since a detached copy that lost one of them would quietly give another answer.

Tests should pin the boundaries: the day before StartDate, StartDate itself, EndDate with a late time of day, the day after it, and DestroyDate itself. They should also cover all dates empty, an inverted period, destruction before the start, the count on the last valid day, and a count taken before the start. One more check should compare the answers of a record with those of its wrapped copy. Existing callers need nothing, because no present member changes its type, value or name.

@@ -4,7 +4,10 @@
  * instance into a detached shallow copy marked by m_Wrapped, so wrapping that copy again returns
  * it unchanged. CryptoDeviceState reads StateMask as an enum on each access and stores nothing of
  * its own. SortParameters builds the column descriptions for sorting on first use, under a lock,
- * and then hands the same array to every caller.
+ * and then hands the same array to every caller. GetValidity relates any given day to the period
+ * set by StartDate, EndDate and DestroyDate; IsValidOn, GetDaysLeft and IsExpiringWithin answer
+ * the narrower questions by the same rule. They are computed on each call from the dates alone and
+ * neither read nor change StateMask.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +30,32 @@
         /// </summary>
         public const string CRYPTO_DEVICE_FEATURE_NAME = "CryptoDevice";
 
+        /// <summary>
+        ///     Положение дня относительно срока действия СКЗИ
+        /// </summary>
+        public enum ValidityStatus
+        {
+            /// <summary>
+            ///     Срок действия ещё не начался
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            ///     СКЗИ действует
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            ///     Срок действия закончился
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            ///     СКЗИ уничтожено
+            /// </summary>
+            Destroyed
+        }
+
         #region IWrapping
 
         /// <summary>
@@ -81,17 +110,19 @@
         public DateTime? InstallDate { get; set; }
 
         /// <summary>
-        ///     Дата начала действия
+        ///     Дата начала действия (первый день действия).
+        ///     Пустое значение - начало не ограничено
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        ///     Дата окончания действия
+        ///     Дата окончания действия (последний день действия).
+        ///     Пустое значение - окончание не ограничено
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        ///     Дата уничтожения
+        ///     Дата уничтожения. Начиная с этого дня СКЗИ не действует
         /// </summary>
         public DateTime? DestroyDate { get; set; }
 
@@ -116,7 +147,7 @@
         public DateTime? ModifiedDate { get; set; }
 
         /// <summary>
-        ///     Дата удаления
+        ///     Дата удаления записи. На срок действия СКЗИ не влияет
         /// </summary>
         public DateTime? DeletedDate { get; set; }
 
@@ -205,7 +236,9 @@
             // A plain cast with no range check: any stored integer comes back as that numeric
             // CryptoDeviceState value, even one that matches no named member. There is no setter,
             // so state changes go through StateMask, and IgnoreDataMember keeps this view out of
-            // the serialized contract, where StateMask alone carries the state.
+            // the serialized contract, where StateMask alone carries the state. This is the
+            // recorded state and does not follow the calendar: whether the device is in force on a
+            // given day is answered by GetValidity.
             get { return (CryptoDeviceState)StateMask; }
         }
 
@@ -213,6 +246,84 @@
         ///     Вид СКЗИ
         /// </summary>
         public bool IsHardware { get; set; }
+
+        #region Validity period
+
+        /// <summary>
+        ///     Определяет положение указанного дня относительно срока действия СКЗИ
+        /// </summary>
+        /// <param name="date">Проверяемый день, время суток не учитывается</param>
+        public ValidityStatus GetValidity(DateTime date)
+        {
+            // The journal dates name whole days, so the time of day is dropped on both sides. No
+            // time zone conversion is made: the caller passes a day in the zone of the journal.
+            DateTime day = date.Date;
+
+            // Destruction is final, so it outweighs the planned period, even one not yet begun.
+            if (DestroyDate.HasValue && day >= DestroyDate.Value.Date)
+                return ValidityStatus.Destroyed;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+                return ValidityStatus.NotStarted;
+
+            // EndDate itself is still a day in force.
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return ValidityStatus.Expired;
+
+            return ValidityStatus.Valid;
+        }
+
+        /// <summary>
+        ///     Возвращает true, если СКЗИ действует в указанный день
+        /// </summary>
+        /// <param name="date">Проверяемый день, время суток не учитывается</param>
+        public bool IsValidOn(DateTime date)
+        {
+            return GetValidity(date) == ValidityStatus.Valid;
+        }
+
+        /// <summary>
+        ///     Возвращает число оставшихся дней действия, включая указанный день,
+        ///     или null, если срок действия не ограничен
+        /// </summary>
+        /// <param name="date">День, с которого ведётся отсчёт, время суток не учитывается</param>
+        public int? GetDaysLeft(DateTime date)
+        {
+            if (!EndDate.HasValue && !DestroyDate.HasValue)
+                return null;
+
+            // Days before the start are not days in force, so the count begins at StartDate.
+            DateTime firstDay = date.Date;
+            if (StartDate.HasValue && firstDay < StartDate.Value.Date)
+                firstDay = StartDate.Value.Date;
+
+            // EndDate is counted as a day in force, DestroyDate is not; the earlier limit wins.
+            int daysLeft = int.MaxValue;
+            if (EndDate.HasValue)
+                daysLeft = (EndDate.Value.Date - firstDay).Days + 1;
+            if (DestroyDate.HasValue)
+                daysLeft = Math.Min(daysLeft, (DestroyDate.Value.Date - firstDay).Days);
+
+            return Math.Max(0, daysLeft);
+        }
+
+        /// <summary>
+        ///     Возвращает true, если СКЗИ действует в указанный день,
+        ///     но дней действия осталось не больше заданного числа
+        /// </summary>
+        /// <param name="date">Проверяемый день, время суток не учитывается</param>
+        /// <param name="days">Наибольшее число оставшихся дней, включая проверяемый</param>
+        public bool IsExpiringWithin(DateTime date, int days)
+        {
+            // A device that has already lapsed is not "expiring", although it has 0 days left.
+            if (!IsValidOn(date))
+                return false;
+
+            int? daysLeft = GetDaysLeft(date);
+            return daysLeft.HasValue && daysLeft.Value <= days;
+        }
+
+        #endregion
 
         #region IWrapping members
 
@@ -231,7 +342,8 @@
             // its own Wrap, and a null type stays null. CryptoDeviceLicense, CryptoDevicePackage
             // and Token are left unset on the copy, while LicenseId, PackageId and TokenId are
             // kept. A property added to the class must also be added here, or it will be missing
-            // from the copy.
+            // from the copy. StartDate, EndDate and DestroyDate are among the copied values, so
+            // GetValidity and the members built on the same dates answer alike for the copy.
             return new CryptoDevice
             {
                 m_Wrapped = true,
